SDTransformer.Transform hands back encrypted session data as a string whose characters are the raw encrypted bytes read as UTF-16. Many byte sequences are not valid UTF-16, so some values are damaged on the way out and cannot be decrypted again, and such strings are also unsafe in XML, cookies or UTF-8 text. Callers need to be able to ask for the encrypted value as Base64 text, and to pass that text back to get the original session data. Existing calls must keep producing and accepting exactly the strings they do today, because saved values may depend on them.

Transform works on strings at both ends. It turns SD into bytes with Encoding.Unicode, runs those bytes through a DESCryptoServiceProvider, and turns the result back into a string with Encoding.Unicode.GetString. For the plain side this is fine, since SD really is text. For the encrypted side it is not, because the encrypted bytes are arbitrary and GetString treats every two of them as a UTF-16 code unit.

The cause of the damage is how .NET decodes surrogates. A code unit from D800 to DFFF is only valid as part of a proper pair, and Encoding.Unicode replaces an unpaired one with U+FFFD. Suppose the encrypted bytes contain 00 D8 41 00. The first unit is D800 and the next is 0041, so the pair is broken and the string holds U+FFFD followed by "A". When that string comes back for decryption, its bytes are FD FF 41 00. The block is no longer the one that was produced, so decryption either fails on the padding, probably with a CryptographicException, or returns the wrong text.

This is not a rare corner. If I treat the encrypted bytes as evenly spread, one code unit in 32 is a surrogate. The value "abc" is 6 bytes of UTF-16 and pads to 8 encrypted bytes, which is 4 units, so roughly one such value in eight contains a surrogate. A 100-character value is 200 bytes, pads to 208 and gives 104 units, so most values of that length contain at least one. Even an undamaged result can hold control characters that XML or a cookie does not accept.

The smallest repair would be to copy the encrypted bytes straight into a char array instead of decoding them. That keeps every unit in memory, but the string still contains unpaired surrogates, and the first UTF-8 writer it meets replaces them again. It moves the loss to a place that is harder to find. Base64 avoids the problem entirely, because its output is plain ASCII and the framework can convert it in both directions. The four bytes above become "ANhBAA==" and decode to the same four bytes.

I do not want to switch the existing two-argument Transform to Base64. Strings it has already produced may be saved somewhere, and the other end of an exchange may expect that form. So the choice of form becomes an explicit third argument on an overload, with a TextFormat enum that has Unicode and Base64, and the two-argument method always asks for Unicode. Guessing the form when decrypting is tempting but wrong: a string in the old form could happen to consist only of Base64 characters, and the guess would then pick the wrong decoder.

The format has to apply to the encrypted side only. When encrypting, the input is session data and is read as Unicode, while the output follows the requested format. When decrypting, the input follows the requested format and the output is Unicode text. If the format were applied to both ends, encrypting "abc" with Base64 would try to decode "abc" as Base64 and throw. I therefore work out the direction once in a local called encrypting and pick the format for each end from it, with two small helpers, GetBytes and GetText, doing the conversions.

The part that needs most care is the key. PKT comes from Assembly.GetCallingAssembly, which means the assembly that called the method currently running. If the shared body moved into a private method and kept that call there, the calling assembly would become the one that contains SDTransformer, the key would change for callers in other assemblies, and their saved values would stop decrypting. Each public method therefore asks for the calling assembly itself and passes it to the private TransformText, which only reads the public key token from it.

The public methods also become very short, which makes them natural candidates for inlining. If one were inlined into its caller, GetCallingAssembly could report an assembly one level further up. The runtime probably already avoids this for methods that call GetCallingAssembly, but the documentation advises marking such methods with MethodImplOptions.NoInlining, so I put that on both. This needs System.Runtime.CompilerServices among the imports.

The checks on SD stay in the shared body, so both forms reject empty values, and the maximum length is still enforced only when encrypting. That matters because Base64 text is longer than the session data it carries: the 208 encrypted bytes of a 100-character value take 280 characters, against 104 in the Unicode form. Anyone storing the new form has to allow for that width.

Text that is not valid Base64 makes Convert.FromBase64String throw a FormatException, and I let that reach the caller and state it in the method's documentation. A TextFormat value outside the two defined members is handled as Unicode, in the same spirit as Direction, where anything other than In means decryption.

Tests should round-trip values of several lengths through the Base64 form, including 1 and 100 characters and some non-ASCII text, and check that "abc" gives 12 characters of Base64. They should pin a known string from the two-argument Transform so that its output cannot drift, and check that asking for Unicode explicitly gives the same string. These tests should live in a signed assembly separate from the one holding SDTransformer, because only then would they catch the key being taken from the wrong caller. One more case should confirm the FormatException for malformed input.

@@ -3,6 +3,7 @@
 using System.Text;
 using Sage.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Sage.Security.Cryptography
 {
@@ -51,9 +52,29 @@
 
         ///<summary>
         /// This method accepts the SD value as the first parameter and the in/out direction value as the second parameter.  The method uses the DES Crypto
-        /// Service to do In and Out data encryption and decryption, by using the Public key token and IV specified below.
+        /// Service to do In and Out data encryption and decryption.  The encrypted value is exchanged in the Unicode text format.
         ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Transform(string SD, Direction transformationDirection)
+        {
+            return TransformText(SD, transformationDirection, SDTransformer.TextFormat.Unicode, Assembly.GetCallingAssembly());
+        }
+
+        ///<summary>
+        /// This method does the same as the method above, but the encrypted value is returned (In) or expected (Out) in the given text format.
+        /// A FormatException is thrown when the Base64 format is given and the value to decrypt is not valid Base64 text.
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Transform(string SD, Direction transformationDirection, TextFormat encryptedFormat)
+        {
+            return TransformText(SD, transformationDirection, encryptedFormat, Assembly.GetCallingAssembly());
+        }
+
+        ///<summary>
+        /// Does the transformation, by using the Public key token of the given assembly and the IV specified below.  The public methods must
+        /// determine the calling assembly themselves, in here it would always be our own assembly.
+        ///</summary>
+        private static string TransformText(string SD, Direction transformationDirection, TextFormat encryptedFormat, Assembly callingAssembly)
         {
             // Check for Null/Empty/Whitespace using our standard force a throw utility
             ArgumentValidator.ValidateNonEmptyString(SD, "SD", "SDTransformer:Transform");
@@ -62,13 +83,13 @@
             if (transformationDirection == SDTransformer.Direction.In)
                 ArgumentValidator.ValidateMaxStringLength(SD, "SD", "SDTransformer:Transform", SDTransformer.MaxSDSize);
 
-            // Translate the SD to a byte array.
-            Byte[] textToTransform = new Byte[SD.Length * 2];
+            // Translate the SD to a byte array, only the encrypted side uses the given format, the plain side is always Unicode.
+            bool encrypting = (transformationDirection == SDTransformer.Direction.In);
+            Byte[] textToTransform = GetBytes(SD, encrypting ? SDTransformer.TextFormat.Unicode : encryptedFormat);
 
-            Encoding.Unicode.GetBytes(SD.ToCharArray(), 0, SD.Length, textToTransform, 0);
             // Declare our objects.
             Byte[] transformedText = null;
-            byte[] PKT = Assembly.GetCallingAssembly().GetName().GetPublicKeyToken();
+            byte[] PKT = callingAssembly.GetName().GetPublicKeyToken();
             byte[] IV = { 0x5C, 0x10, 0x6F, 0xB4, 0x18, 0x40, 0xD8, 0xEE };
             DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
 
@@ -86,7 +107,29 @@
             }
 
             // Return encrypted/decrypted data as a string
-            return Encoding.Unicode.GetString(transformedText, 0, transformedText.Length);
+            return GetText(transformedText, encrypting ? encryptedFormat : SDTransformer.TextFormat.Unicode);
+        }
+
+        ///<summary>
+        /// Returns the bytes represented by a text in the given format
+        ///</summary>
+        private static byte[] GetBytes(string text, TextFormat format)
+        {
+            if (format == SDTransformer.TextFormat.Base64)
+                return Convert.FromBase64String(text);
+
+            return Encoding.Unicode.GetBytes(text);
+        }
+
+        ///<summary>
+        /// Returns the text that represents the bytes in the given format
+        ///</summary>
+        private static string GetText(byte[] data, TextFormat format)
+        {
+            if (format == SDTransformer.TextFormat.Base64)
+                return Convert.ToBase64String(data);
+
+            return Encoding.Unicode.GetString(data, 0, data.Length);
         }
 
         ///<summary>
@@ -104,5 +147,21 @@
             ///</summary>
             Out
         }
+
+        ///<summary>
+        /// An enum for the text format of the encrypted data.
+        ///</summary>
+        public enum TextFormat
+        {
+            ///<summary>
+            /// the encrypted bytes are read as UTF-16 characters, bytes that are not valid UTF-16 are not preserved
+            ///</summary>
+            Unicode,
+
+            ///<summary>
+            /// the encrypted bytes are written as Base64 text, all bytes are preserved
+            ///</summary>
+            Base64
+        }
     }
 }
